A material-type row in this dataset cannot say whether its id or name is empty. Reading an empty cell through the typed properties throws StrongTypingException, so callers must catch that or fall back on column names written as strings, and the int id has no typed way of being emptied again. Rows should offer Isid_vrsteMaterialaNull, IsimeNull, Setid_vrsteMaterialaNull and SetimeNull, and the table should expose id_vrsteMaterialaColumn and imeColumn, also on cloned or copied tables. This matters because half-filled rows are normal while adding or editing. Existing properties must behave as they do now.

The two typed properties on the row are strict by design. Each getter casts the cell, and when the cell holds DBNull the InvalidCastException becomes a StrongTypingException. That is reasonable for a row that should be complete, but it leaves a caller no typed way to ask beforehand. In a table meant for adding and editing, an incomplete row is an ordinary state: a row fresh from NewVRSTAMATERIALARow has neither cell set.

Emptying a cell is uneven too. The ime setter takes a string, and a null there ends up as DBNull in the cell, as the comment on that getter describes. The id_vrsteMateriala setter takes an int, so no value passed to it can mean "nothing". A caller who wants either operation today has to use the untyped DataRow members with the column name in quotes, where a misspelling only shows up at run time.

I want the shape Visual Studio gives its typed datasets, because the class already follows it: an Is…Null and a Set…Null method per column on the row, and a …Column property per column on the table. Anyone who has used another typed dataset will guess those names. Making the getters return null or zero for an empty cell would be shorter, but it changes what present callers get and makes a real id of 0 look the same as a missing one. Changing the id to a nullable int would alter the property's type for code that already compiles against it. Separate methods leave both properties alone.

The column properties need some care. The usual generated form keeps the DataColumn objects in fields set by the constructor. That goes wrong with Clone and Copy unless more is overridden: both start from CreateInstance, which runs the constructor, but DataTable then resets that schema and puts in fresh copies of the source's columns. Fields filled in the constructor would still point at the discarded objects, and using them on a row of the copy would fail because the column no longer belongs to the table. Looking the column up in Columns by name at each call avoids this, and a lookup among two columns costs next to nothing. It deserves a remark beside CreateInstance, since that is where someone would wonder.

The row needs its typed table to reach those properties. DataRow takes its Table from the builder before the derived constructor body runs, and NewRowFromBuilder in VRSTAMATERIALADataTable is where these rows are made, so casting Table once in the constructor is safe. Keeping the result in a readonly field also spares each method a cast. The constructor's signature stays as it is, so nothing that creates rows is affected.

Take a new row with id_vrsteMateriala set to 7 and ime left alone. Under the present lines, reading ime throws StrongTypingException with the text "The value for column 'ime' in table 'VRSTAMATERIALA' is DBNull." With the new methods, IsimeNull returns true and the caller can skip the read, while Isid_vrsteMaterialaNull returns false. After ime is set to "Les", IsimeNull returns false, and after SetimeNull it returns true again. Reading ime at that point still throws exactly as before, because the getter is untouched.

Some boundaries are worth being clear about. An empty string is a value, so IsimeNull is false for "", and an id of 0 is likewise not empty. Whether a blank name is acceptable is a question for the form or the business layer, not for the dataset. On a row marked Deleted the new methods throw, just as reading its columns does, since DataRow has no current version to look at; I see no reason to hide that. Setting a cell to DBNull works because neither column forbids it.

The header comment tells readers that the typed getters throw on DBNull cells. That remains true, but it should now also point to the way of testing first, otherwise the next reader will write a catch block. The business layer returns and accepts this same table type and the form keeps one in a field, so both can start using the members without any change of type. Whether they currently catch the exception somewhere still has to be checked, but nothing obliges them to change.

The tests already build a row through NewVRSTAMATERIALARow, so the natural additions sit there. They should pin that both cells of a new row report empty, that assigning 0 and "" makes them report filled, that the Set methods bring them back to empty, and that the getters still throw afterwards. One more should call Copy on a filled table and use IsimeNull and SetimeNull on a row of the copy, because that is the case a field-based version would break.

@@ -3,7 +3,9 @@
  * with its own nested table and row classes. A row from one table cannot be added to the other,
  * because Rows.Add rejects rows created by another table, so data must be copied across, for
  * example with ImportRow. Rows are built with NewVRSTAMATERIALARow and attached with
- * AddVRSTAMATERIALARow, and the typed getters throw StrongTypingException on DBNull cells.
+ * AddVRSTAMATERIALARow. The typed getters throw StrongTypingException on DBNull cells, so a cell
+ * that may be empty is tested first with Isid_vrsteMaterialaNull or IsimeNull; the matching Set
+ * methods empty a cell again.
  */
 using System.Data;
 
@@ -36,6 +38,13 @@
             }
 
             /// <summary>
+            /// The column objects, for DataRow and DataTable members that take a DataColumn. They are
+            /// looked up on every call and not kept in fields, see CreateInstance.
+            /// </summary>
+            public DataColumn id_vrsteMaterialaColumn { get { return this.Columns["id_vrsteMateriala"]; } }
+            public DataColumn imeColumn { get { return this.Columns["ime"]; } }
+
+            /// <summary>
             /// Rows.Count still includes rows marked Deleted until AcceptChanges runs, so Count can
             /// exceed the number of live rows.
             /// </summary>
@@ -53,7 +62,9 @@
             public void AddVRSTAMATERIALARow(VRSTAMATERIALARow row) { this.Rows.Add(row); }
             /// <summary>
             /// Clone and Copy call this, so a copied table is again a VRSTAMATERIALADataTable
-            /// rather than a plain DataTable.
+            /// rather than a plain DataTable. They then replace the columns made by the constructor
+            /// with copies of the source's columns, so a DataColumn remembered there would no longer
+            /// belong to the table.
             /// </summary>
             protected override DataTable CreateInstance() { return new VRSTAMATERIALADataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new VRSTAMATERIALARow(builder); }
@@ -62,13 +73,30 @@
 
         public partial class VRSTAMATERIALARow : DataRow
         {
-            internal VRSTAMATERIALARow(DataRowBuilder rb) : base(rb) { }
+            private readonly VRSTAMATERIALADataTable tableVRSTAMATERIALA;
+
+            internal VRSTAMATERIALARow(DataRowBuilder rb) : base(rb)
+            {
+                // DataRow has already taken Table from the builder, and these rows are built by
+                // VRSTAMATERIALADataTable.NewRowFromBuilder.
+                this.tableVRSTAMATERIALA = (VRSTAMATERIALADataTable)this.Table;
+            }
 
             public int id_vrsteMateriala
             {
                 get { try { return (int)this["id_vrsteMateriala"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'id_vrsteMateriala' in table 'VRSTAMATERIALA' is DBNull.", e); } }
                 set { this["id_vrsteMateriala"] = value; }
             }
+
+            /// <summary>
+            /// True while the cell holds DBNull, which is when the id_vrsteMateriala getter throws.
+            /// An id of 0 is a value and gives false. Throws on a Deleted row, as the getter does.
+            /// </summary>
+            public bool Isid_vrsteMaterialaNull() { return this.IsNull(this.tableVRSTAMATERIALA.id_vrsteMaterialaColumn); }
+            /// <summary>
+            /// Empties the cell, which the int setter has no value for.
+            /// </summary>
+            public void Setid_vrsteMaterialaNull() { this[this.tableVRSTAMATERIALA.id_vrsteMaterialaColumn] = System.DBNull.Value; }
 
             public string ime
             {
@@ -77,6 +105,16 @@
                 get { try { return (string)this["ime"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'ime' in table 'VRSTAMATERIALA' is DBNull.", e); } }
                 set { this["ime"] = value; }
             }
+
+            /// <summary>
+            /// True while the cell holds DBNull, which is when the ime getter throws. An empty string
+            /// is a value and gives false. Throws on a Deleted row, as the getter does.
+            /// </summary>
+            public bool IsimeNull() { return this.IsNull(this.tableVRSTAMATERIALA.imeColumn); }
+            /// <summary>
+            /// Empties the cell, with the same result as setting ime to null.
+            /// </summary>
+            public void SetimeNull() { this[this.tableVRSTAMATERIALA.imeColumn] = System.DBNull.Value; }
         }
     }
 }
